Forward play only starts over when a state sits exactly at normalizedTime 1. A clip clamped forever keeps counting past its end, or below zero when run backwards, so asking it to play forward again leaves it stuck on the last frame or waiting on the first. All the forward play helpers should start such states from the beginning. Looping and ping-pong states must carry on mid-cycle as today. When a wrap mode is passed in, a state that is outside the clip under either its previous or its new non-repeating mode should also start from the beginning.

The forward helpers share one idea: a state that has finished goes back to 0, and a state that is part-way carries on. The test for "finished" is `state.normalizedTime == 1.0F`, written out three times, in both `PlayForward` overloads and in `PlayClipForward`. That equality only holds when a state has been parked precisely on its last frame. It says nothing about a state whose clock has moved on beyond that frame.

The wrap mode that exposes this is `WrapMode.ClampForever`. A state in that mode does not stop at the end of its clip; it keeps playing the last frame, and its time keeps growing. A frame or two after the clip ends, normalizedTime is something like 1.02, and a while later it is 1.4 or 3. It is practically never exactly 1 when a caller gets round to asking for another run.

Take a two second clip clamped forever, asked to play forward 0.8 seconds after it ended. Its time is 2.8 and normalizedTime is 1.4. Under the present check 1.4 is not equal to 1, so nothing is rewound, speed becomes 1 and `Play` is called on a state that is already playing. The object goes on showing its last frame. With the new check 1.4 is above 1, the mode does not repeat, normalizedTime is set to 0 and the clip runs again from its first frame.

The same gap exists at the other end. A clamped state running with negative speed passes 0 and goes on counting down. If the same clip has been at its start for three seconds, its time is -3 and normalizedTime is -1.5. Playing forward today sets speed to 1 and leaves -1.5 alone, so the object waits three seconds on the first frame before it moves. Resetting to 0 shows the same first frame and lets motion begin at once, so there is no visual jump to worry about.

The tempting fix is to replace the equality with `>= 1.0F`, but that would break repeating states. For a `Loop` state, normalizedTime carries the number of completed cycles in its whole part, so 2.3 means thirty percent into the third pass. That state is part-way through in every sense the existing comment intends, and rewinding it would make a running loop visibly snap to its first frame each time someone calls a forward helper. `PingPong` has the same property. So the range test has to depend on the wrap mode.

For repeating states I keep the one case that is handled today, the exact value 1, which goes to 0 whatever the mode is. One could argue that a ping-pong state at exactly 1 should continue into its return leg, but that is what callers get now and it is not the problem at hand. The new condition is therefore the old equality, or else a time outside 0 to 1 in a mode that does not repeat. Everything strictly between 0 and 1 still continues from where it is.

Reading the mode takes a little care, because `state.wrapMode` can be `WrapMode.Default`, which means the real answer is set somewhere else. Unity falls back from the state to the `Animation` component, and from there to the clip. If I treated `Default` as non-repeating, a looping clip whose state still says `Default` would be rewound in mid-cycle, which is exactly the regression I want to avoid. `EffectiveWrapMode` follows that chain, and if the clip says `Default` as well, playback is once only, so not repeating is the right conclusion.

The overload of `PlayForward` that takes a wrap mode needs more thought, since the state has one mode before the call and possibly another after it. Suppose a state clamped forever is at 1.4 and the caller passes `Loop`. Judged only by the new mode, 1.4 looks like forty percent into a second cycle, and the loop would begin in the middle of the clip. Judged by the mode it actually ran under, it finished long ago and belongs at 0.

The reverse case matters too. A looping state at 2.3 that is switched to `Once` is legitimately mid-cycle under the old mode, but under the new one its time is already beyond the end, so there is nothing left to play. Checking only before the assignment would miss it. I therefore run the check on both sides of `state.wrapMode = wrapMode`. The second call costs nothing when the first has already rewound the state, because 0 satisfies neither condition.

I did consider folding 2.3 down to 0.3 for that last case, so the pose would carry over when a loop becomes a single run. It would be smoother, but for ping-pong the folding depends on which leg the state is in, and it adds a third outcome to a rule that now has two. Starting from the beginning is predictable and matches what the helpers do with any other state that has nothing left to play.

In `PlayClipForward` the loop goes over every state of the animation rather than only the named clip, resetting speed along the way. I leave that scope alone, since callers may depend on other clips being brought back to speed 1. The consequence is that other clamped states outside their clips are rewound as well, just as other states at exactly 1 are today, and I say so in its summary. That method writes `state.time = 0` where the others write `normalizedTime`; both put the state on its first frame, so sharing one helper changes nothing there.

Putting the rule in a single private method is worth it because the condition is no longer a one-liner. Three copies of a range test with a wrap mode lookup would drift apart. All public signatures stay as they are, and the comment in the first `PlayForward`, which speaks of a state sitting exactly at its end, has to change because it would no longer describe what happens.

A test should pin the values on each side of the rule. With `ClampForever`, 1.4 and -1.5 become 0 after each of the three forward helpers, while 0.5 stays at 0.5. With `Loop`, 2.3 stays at 2.3 and exactly 1 becomes 0. A looping clip should also be tried with the state and the component both left at `Default`, to prove that the fallback reaches the clip.

For the overload with a wrap mode, two more cases are worth having: `ClampForever` at 1.4 switched to `Loop`, and `Loop` at 2.3 switched to `Once`, both ending at 0. They cover one side of the assignment each, so dropping either call would make one of them fail. The assertions should read normalizedTime straight after the call, before a frame has advanced it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that drive every state of a legacy Animation, or one named clip, by setting time,
  * normalizedTime, speed or wrap mode and then calling Play, Sample and Stop.
+ * The forward play helpers share one rule for which states start over; see RewindIfOutsideClip.
  */
 using UnityEngine;
 
@@ -8,34 +9,54 @@
 {
 	public static void PlayForward(Animation animation, WrapMode wrapMode)
 	{
-		// A state sitting exactly at its end (normalizedTime 1) is rewound to 0 before playing;
-		// states part-way through continue from where they are.
+		// A state at its end, or outside its clip in a mode that does not repeat, is rewound to 0
+		// before playing; states part-way through continue from where they are.
 		foreach (AnimationState state in animation)
 		{
-			if (state.normalizedTime == 1.0F)
-			{
-				state.normalizedTime = 0.0F;
-			}
+			// Checked under the mode the state has run with so far and again under the new one: a
+			// time that is mid-cycle for a loop is past the end for a mode that plays once, and a
+			// clamped state that has finished must not enter a loop half-way.
+			RewindIfOutsideClip(animation, state);
+			state.wrapMode = wrapMode;
+			RewindIfOutsideClip(animation, state);
 			
-			state.wrapMode = wrapMode;
 			state.speed = 1;
 		}
 		
 		animation.Play();
 	}
 	
+	/// <summary>
+	/// Plays forward in the wrap mode each state already has. Finished states start over, states
+	/// part-way through continue.
+	/// </summary>
 	public static void PlayForward(Animation animation)
 	{
 		foreach (AnimationState state in animation)
 		{
-			if (state.normalizedTime == 1.0F)
-			{
-				state.normalizedTime = 0.0F;
-			}
+			RewindIfOutsideClip(animation, state);
 			state.speed = 1;
 		}
 		
 		animation.Play();
+	}
+	
+	/// <summary>
+	/// Rewinds a state to 0 if it is exactly at its end, or if its time lies before the start or
+	/// past the end and its wrap mode does not repeat. ClampForever keeps counting in both
+	/// directions while it holds the first or last frame, so such times are common there.
+	/// </summary>
+	private static void RewindIfOutsideClip(Animation animation, AnimationState state)
+	{
+		float normalizedTime = state.normalizedTime;
+		bool atEnd = normalizedTime == 1.0F;
+		bool outside = normalizedTime < 0.0F || normalizedTime > 1.0F;
+		
+		// A repeating state outside 0 to 1 is only in another cycle, so it is left alone.
+		if (atEnd || (outside && !IsRepeating(EffectiveWrapMode(animation, state))))
+		{
+			state.normalizedTime = 0.0F;
+		}
 	}
 	
 	public static void PlayFromStart(Animation animation)
@@ -64,14 +85,15 @@
 		animation.Play();
 	}
 	
+	/// <summary>
+	/// Plays the named clip forward. Every state of the animation is set to speed 1 and rewound if
+	/// it has finished, not only the named one.
+	/// </summary>
 	public static void PlayClipForward(Animation animation, string clipName)
 	{
 		foreach (AnimationState state in animation)
 		{
-			if (state.normalizedTime == 1.0F)
-			{
-				state.time = 0;
-			}
+			RewindIfOutsideClip(animation, state);
 			
 			state.speed = 1;
 		}
@@ -147,4 +169,28 @@
 		animation.Play();
 		animation.Stop();
 	}
+	
+	/// <summary>
+	/// The wrap mode a state really plays with. Default on the state defers to the Animation, and
+	/// Default there defers to the clip.
+	/// </summary>
+	private static WrapMode EffectiveWrapMode(Animation animation, AnimationState state)
+	{
+		if (state.wrapMode != WrapMode.Default)
+		{
+			return state.wrapMode;
+		}
+		
+		if (animation.wrapMode != WrapMode.Default)
+		{
+			return animation.wrapMode;
+		}
+		
+		return state.clip.wrapMode;
+	}
+	
+	private static bool IsRepeating(WrapMode wrapMode)
+	{
+		return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+	}
 }
